The navigation list receives scroll events but does nothing with them, so a user who turns the mouse wheel over it gets no response and has to use the previous and next buttons. Let the wheel step through the items as well: up for the previous item, down for the next, with the same clamping, wrapping and events as the buttons. It must be opt-in, set from the inspector or from code, so that existing scenes behave as before. The scroll distance needed per step should be adjustable, because trackpads send many tiny movements where a wheel sends one large one.

OnScroll is already declared to take a PointerEventData, yet its whole body is a check of IsActive() followed by a return. Whether the check passes or not, the outcome is the same: the event arrives and nothing happens. The class therefore accepts wheel input and throws it away, which is a poor experience for a list whose purpose is stepping from one item to the next. The class summary confirms that the only intended way to move is through the next and previous buttons.

I want wheel movement to mean exactly what a click on those buttons means. The simplest way to guarantee that is to have OnScroll call PreviousButtonClicked and NextButtonClicked, instead of changing the index itself. Those handlers probably hold all the clamping and wrapping logic, the repositioning and the event calls, and a second copy in OnScroll could drift away from them. A subclass that overrides the previous handler would also see wheel steps, which I think is right.

The alternative that the ScrollRect heritage suggests is to slide the content freely by the scroll delta. I reject it because this list always has one selected item, and the content position is meant to follow from that item. Free sliding would leave the content between items, with a selection that no longer matches what the user sees. Stepping whole items keeps the class true to its own summary.

The behaviour has to be off by default. A serialized bool that is missing from an existing scene takes its initial value, so m_NavigateOnScroll starts as false and OnScroll returns early, just as it does today. Turning it on is a deliberate choice, made in the inspector or through the navigateOnScroll property. I place it beside navigationMode because both settings describe how the user moves through the list.

Raw deltas cannot be mapped directly to steps. A wheel notch may come through as 1 on one setup and as a much larger number on another, while a trackpad sends a stream of small fractions. So I accumulate scrollDelta.y in m_ScrollAccumulated and act only when its absolute value reaches m_ScrollStep, which is 1 by default. When it does, I take a single step and reset the sum to zero. One event can then never skip several items, however large its delta is, and the surplus is dropped instead of causing a late extra step.

Take a single event with scrollDelta.y of -1. Today OnScroll passes the active check and ends, so the selection stays where it is. With the option on and the default distance, the sum becomes -1, its absolute value is not below 1, and NextButtonClicked runs once. Now take a trackpad sending 0.4 three times. Today all three vanish. With the option on, the sum goes 0.4, 0.8 and then about 1.2, so only the third event triggers PreviousButtonClicked, and the sum returns to zero.

Direction changes need care. If the user scrolls 0.8 up and then starts downwards, the old 0.8 should not have to be paid back first, so a delta of the opposite sign clears the sum before it is added. Events whose y is zero, such as a purely sideways swipe, return before any of this. That also protects against a step distance of zero in the inspector, where a zero delta would otherwise count as a completed step. I leave sideways movement out altogether; the wheel's vertical axis drives the list in either orientation.

An empty list is the other trap. The handlers select an item by index, and with nothing in m_itensList that would probably throw. A button click is a deliberate act, but a wheel turn happens casually whenever the pointer passes over the list, so OnScroll returns when the count is zero. Half-finished movement should not outlive its context either: OnDisable clears the sum next to m_reorderedChildren, and the navigateOnScroll setter clears it whenever the option is assigned.

In clamped mode, scrolling on at the last item keeps raising onNext for each completed step. The comment above the event fields says that this is already how clicks behave, with onChangeSelection kept for real changes of the index, so the wheel follows the same contract. That comment speaks only of clicks, so it has to mention scroll steps too, and the class summary has to name the wheel as an optional second way to navigate.

Tests should pin down the default first: with the option off, a scroll event changes no index and raises no event. With it on, a delta of -1 should move forward once, a delta of 120 should move back once and not many times, and three deltas of 0.4 should produce one step on the third. I would also cover 0.8 followed by -0.4, which must produce no step, a disable and re-enable in the middle of accumulating, and a scroll over an empty list, which must do nothing.

@@ -20,7 +20,8 @@
 	/// Navigation List.
 	/// 
 	/// This is based off of the Unity UI ScrollRect class design, but instead of scrolling through items, each 
-	/// item is navigated to through next and Previous buttons.
+	/// item is navigated to through next and Previous buttons and, when navigateOnScroll is set, through 
+	/// the mouse wheel, one item at a time.
 	/// </summary>
 	[SelectionBase, RequireComponent(typeof(RectTransform))]
 	public class NavigationScrollList : UIBehaviour, IPointerClickHandler, ICanvasElement, IScrollHandler, ILayoutGroup, ILayoutController
@@ -48,6 +49,35 @@
 		[SerializeField]
 		private NavigationMode m_NavigationMode;
 		public NavigationMode navigationMode { get { return m_NavigationMode; } set { m_NavigationMode = value; } }
+
+		[SerializeField]
+		private bool m_NavigateOnScroll = false;
+		/// <summary>
+		/// When true, scrolling up acts like the previous button and scrolling down like the next
+		/// button. Off by default, in which case scroll events are ignored.
+		/// </summary>
+		public bool navigateOnScroll
+		{
+			get
+			{
+				return m_NavigateOnScroll;
+			}
+
+			// Movement gathered under the old setting must not count towards a later step.
+			set
+			{
+				m_NavigateOnScroll = value;
+				m_ScrollAccumulated = 0f;
+			}
+		}
+
+		[SerializeField]
+		private float m_ScrollStep = 1f;
+		/// <summary>
+		/// Scroll distance that has to add up before the list moves by one item. Raise it if a
+		/// trackpad moves through the items too fast.
+		/// </summary>
+		public float scrollStep { get { return m_ScrollStep; } set { m_ScrollStep = value; } }
 		#endregion
 
 		#region BUTTONS
@@ -162,8 +192,8 @@
 		public class ScrollListEvent : UnityEvent<int> { }
 
 		/// <summary>
-		/// onPrevious and onNext fire on every click, even when clamping leaves the index where it
-		/// was; onChangeSelection fires only when the index actually changes.
+		/// onPrevious and onNext fire on every click or scroll step, even when clamping leaves the
+		/// index where it was; onChangeSelection fires only when the index actually changes.
 		/// </summary>
 		[SerializeField] private SelectPreviousItemEvent m_OnPrevious = new SelectPreviousItemEvent();
 		public SelectPreviousItemEvent onPrevious { get { return m_OnPrevious; } set { m_OnPrevious = value; } }
@@ -184,6 +214,11 @@
 		/// forces a canvas update while it is still false.
 		/// </summary>
 		private bool m_reorderedChildren;
+
+		/// <summary>
+		/// Scroll distance gathered since the last step; positive is up, negative is down.
+		/// </summary>
+		private float m_ScrollAccumulated;
 
 		private Vector2 m_ContentStartPosition = Vector2.zero;
 		private RectTransform m_ViewRect;
@@ -324,6 +359,7 @@
 
             // Cleared so that, after re-enabling, children wait for a fresh post-layout pass.
             m_reorderedChildren = false;
+            m_ScrollAccumulated = 0f;
 
             base.OnDisable();
 		}	
@@ -353,10 +389,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds up the vertical scroll distance and moves one item once it reaches m_ScrollStep. A
+		/// single event never moves more than one item, however large its delta is.
+		/// </summary>
 		public virtual void OnScroll(PointerEventData data)
 		{
 			if (!IsActive())
 				return;
+
+			if (!m_NavigateOnScroll || m_itensList.Count == 0)
+				return;
+
+			float delta = data.scrollDelta.y;
+			if (delta == 0f)
+				return;
+
+			// Turning the other way starts again from zero.
+			if (delta * m_ScrollAccumulated < 0f)
+				m_ScrollAccumulated = 0f;
+
+			m_ScrollAccumulated += delta;
+			if (Mathf.Abs(m_ScrollAccumulated) < m_ScrollStep)
+				return;
+
+			m_ScrollAccumulated = 0f;
+			if (delta > 0f)
+				PreviousButtonClicked();
+			else
+				NextButtonClicked();
 		}
 
 		/// <summary>
